The pin-to-Start command is enabled purely on the tile service's answer for the current tile type and id. A view model that has its own reason to hold pinning back, such as content that is still loading, has no way to say so. Let callers who pass observable type and id also supply a live condition that must hold. Existing calls should keep working as they do.

Today the observable form of AttachPinToStartCommand takes a command name, a tile type stream and a tile id stream, and the command's CanExecute is whatever CanPin produces from them. CanPin asks the tile service through ObserveCanPin and starts with false. Nothing the view model knows can enter that decision. If the service says that a type and id can be pinned, the command is enabled, even when the page would rather wait. A caller could delay the tile id stream to keep the command off at first, but that cannot switch it off again later, because the last id stays in force.

I want a further overload that takes the same arguments plus an IObservable<bool> named isPinAllowed. The four-argument form then delegates to it with a constant true, so its signature stays and there is only one place that builds the command. An optional parameter on the existing method looks shorter, but it changes the compiled signature and needs a null default to interpret. The overloads with fixed values can stay as they are, since a caller with fixed values can wrap them in Observable.Return and use the fuller form.

The condition belongs inside CanPin, after SelectManyDisposePrevious and before StartWith. There it combines with the service's latest answer by a plain logical and, while the initial false still comes out without waiting for either source. If the condition never yields a value, the command stays at that false, which is the safe reading of "not known yet". If the condition yields true and completes, CombineLatest keeps using that last value, so the constant used by the four-argument form does not end the stream. An error in the condition reaches CanExecute as an error, and I leave that to the caller. The condition governs only whether the command is enabled; the Execute handler is untouched.

Take a service that answers true for the current type and id while the page is still loading. The present lines give false, then true, so the user can pin too early. With a condition that yields false and then true, the new lines give false from StartWith, false once both sources have spoken, and true when loading ends. If the condition later returns to false, the command is disabled again. For a four-argument call with the same service the sequence is still false, then true. The one subtlety is that the constant arrives on Schedulers.Default, so a very early service answer may wait briefly for it, or be superseded by a newer one before it shows; the value it settles on is the same.

Tests should pin down the initial false with a silent condition, the truth table of service answer and condition, a condition that toggles after the service has answered, and the four-argument form following the service alone. The header comment says that CanExecute comes from the service's answer, so it has to mention the condition too.

@@ -1,8 +1,9 @@
 /*
  * Adds a pin-to-Start user command to a dynamic-properties view model builder. Every overload ends
- * in the observable one, turning fixed tile types and ids into single-value Observable.Return
- * sources. The command's CanExecute comes from CanPin, which asks the owner's ITileService whether
- * the current type and id can be pinned. Executing the command calls PinTile on the same service,
+ * in the observable one with a pin condition, turning fixed tile types and ids into single-value
+ * Observable.Return sources. The command's CanExecute comes from CanPin, which asks the owner's
+ * ITileService whether the current type and id can be pinned and combines the answer with the
+ * caller's condition. Executing the command calls PinTile on the same service,
  * with the tile type converted to its ToString name.
  */
 using System;
@@ -22,6 +23,16 @@
         public static IDynamicPropertiesViewModelBuilder AttachPinToStartCommand<TTile>( this IDynamicPropertiesViewModelBuilder builder, string commandName, IObservable<TTile> tileType, IObservable<string> tileId )
             where TTile : struct
         {
+            // Without a condition from the caller, the tile service alone decides.
+            var isPinAllowed = Observable.Return( true, Schedulers.Default );
+            return AttachPinToStartCommand( builder, commandName, tileType, tileId, isPinAllowed );
+        }
+
+        // The command is enabled only while the tile service can pin the tile and the latest value of
+        // isPinAllowed is true. It stays disabled until isPinAllowed has produced a value.
+        public static IDynamicPropertiesViewModelBuilder AttachPinToStartCommand<TTile>( this IDynamicPropertiesViewModelBuilder builder, string commandName, IObservable<TTile> tileType, IObservable<string> tileId, IObservable<bool> isPinAllowed )
+            where TTile : struct
+        {
             builder.AttachUserCommand( commandName, cb =>
             {
                 // The captured parameters are replaced by their ReplayOneRefCount wrappers, so
@@ -30,7 +41,7 @@
                 tileId = tileId.ReplayOneRefCount( Schedulers.Default );
 
                 return
-                    cb.CanExecute( CanPin( builder.ParentBuilder.Owner, tileType, tileId ) )
+                    cb.CanExecute( CanPin( builder.ParentBuilder.Owner, tileType, tileId, isPinAllowed ) )
                         .Execute( _ => ExecutePinToStart( builder.ParentBuilder.Owner, tileType.AsAsyncValue(), tileId.AsAsyncValue() ) );
             } );
             return builder;
@@ -51,7 +62,7 @@
             return AttachPinToStartCommand( builder, commandName, tileTypeAsObservable, tileIdAsObservable );
         }
 
-        private static IObservable<bool> CanPin<TTile>( ViewModelBase viewModel, IObservable<TTile> tileType, IObservable<string> tileId )
+        private static IObservable<bool> CanPin<TTile>( ViewModelBase viewModel, IObservable<TTile> tileType, IObservable<string> tileId, IObservable<bool> isPinAllowed )
             where TTile : struct
         {
             var tileService = viewModel.ServiceLocator.GetInstance<ITileService>();
@@ -59,6 +70,8 @@
                 Observable.Merge( tileType
                     .CombineLatest( tileId, ( type, id ) => tileService.ObserveCanPin( type.ToString(), id ) ), Observable.Never<IObservable<bool>>() )
                     .SelectManyDisposePrevious( canPin => canPin )
+                    // Combined before StartWith, so the initial false does not wait for the condition.
+                    .CombineLatest( isPinAllowed, ( canPin, isAllowed ) => canPin && isAllowed )
                     .StartWith( Schedulers.Default, false );
         }
 
